Choosing a new starting week for a shift pattern rewrites every row of that pattern in the work group, although normally only one of them carries the mark. The write cost, and the number of rows locked, grows with the length of the pattern for no benefit. Clearing should write only the rows that are currently marked with '1'. The chosen row must still end up marked, and the returned count must still be that of the marking step alone. Rows without the mark, including any whose STARTWEEK is NULL, should keep the value they have.

UpdateStartWeek runs two statements. The first sets STARTWEEK to an empty string on every row that matches WORKGROUP and CODE, and the second sets it to '1' on the row with the given ID. The result is right, but the first statement has no condition on STARTWEEK itself. It therefore writes rows that are already empty, and in a pattern with one starting week that is every row but one.

A relational database does not generally skip an update because the new value equals the old one. The row is still locked, logged and counted, and any trigger on the table still fires for it. So the cost of moving one mark follows the number of rows in the pattern, while the information that changes is at most two rows. This is the only waste in the method that is worth removing; building two short strings and a small dictionary is nothing next to a round trip.

Take work group "W1" and pattern "AB" with 52 rows, where ID 3 is marked and the caller asks for ID 7. Today the first statement updates 52 rows and the second updates one, so 53 row writes move a single mark. With the clear restricted to marked rows, the first statement updates only ID 3 and the second only ID 7. That is two row writes, the final marks are the same, and the method returns 1 in both cases.

If the same pattern has no mark yet, the first statement today still updates 52 rows to clear nothing. Under the restricted form it updates none, and the second marks ID 7 as before. If ID 3 is marked and the caller asks for ID 3 again, the clear touches that one row and the second statement marks it again, so two writes replace 53.

The condition I want is equality with '1', because that is the value this method writes as the mark. Comparing with an empty string looks more general, but it is unsafe. The parameter prefix comes from the connection token, so the adapter probably serves more than one database, and some databases treat an empty string as NULL. There, a test for "not equal to empty" is never true, and the old mark would survive. Equality with '1' means the same thing everywhere. Since the clear and the mark now have to agree on that value, I keep it in one private constant, StartWeekMark, which both statements use.

This has one consequence for stored data. Today, a row whose STARTWEEK is NULL is turned into an empty string whenever the pattern is updated, at least where the two differ. Afterwards it stays NULL. The same goes for any value other than '1': it used to be wiped and will now be left alone. Readers probably test for '1', in which case neither matters, but it still has to be checked that nothing else stores a different marker in this column or depends on the empty string being there.

I considered folding both steps into a single update with a CASE expression. It would save a round trip, but the affected count would then cover cleared and marked rows together. The method promises the count of the second update only, and the handler that calls it keeps that return value as its number of affected rows. A single statement would also need the ID parameter twice, which is awkward if a provider binds by position. Sending both statements as one batch text has the same count problem and is not portable either.

I also considered leaving the target row out of the clear with an extra comparison on ID. That saves one further write, but only when the chosen row is already the marked one. In exchange the first statement gets a third parameter, and a marked row with a NULL ID would fail the comparison and keep its mark. One write in a rare case is not worth that, so the clear depends only on the work group, the pattern and the mark.

Each statement goes into a small private method, ClearStartWeek and MarkStartWeek. At present one dictionary is filled, emptied and refilled between the two statements, and a comment has to explain why. With separate methods, each statement sits beside its own parameters, and the restriction on the clear has a natural place for its explanation. The helper from DbHelperFactory is still obtained once per call and passed to both. The public signature is unchanged, so the handler compiles and behaves as it does now.

The odd inputs keep their outcomes. If the ID does not exist, the old mark is cleared, nothing is marked and the method returns 0. If the ID belongs to another pattern, the named pattern loses its mark and the foreign row gains one. If a pattern has somehow acquired two marked rows, both match the new condition and both are cleared, so the method still repairs that state.

Concurrency deserves a thought, because the wide update also happened to lock the whole pattern. The method opens no transaction of its own, so two interleaved calls can already clear, clear, mark and mark, leaving two marks. If a caller wraps it in a transaction, the wide lock could have serialised two such calls. With the narrow clear, a pattern that starts with no mark may no longer get that side effect on databases that read from a snapshot. I accept this, since the locking was never stated as a guarantee, but any caller that relies on it should be checked.

A test should run against a pattern of several rows and pin down the final marks, the return value of 1, and the return value of 0 for an unknown ID. It should also have a pattern with two marks, a same-coded pattern in another work group that must not change, and a row with NULL in STARTWEEK that must still be NULL afterwards. A recording helper can check the saving itself, by asserting that the first statement carries the condition on STARTWEEK and only the WORKGROUP and CODE parameters. The summary on the method says that every row is cleared, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL pieces a base adapter uses to read the shift pattern table: a column list, WHERE
  * fragments with parameters and an ORDER BY. Each override casts the IParam to ShiftPatternParam.
- * UpdateStartWeek makes one row the starting week of a pattern within a work group.
+ * UpdateStartWeek makes one row the starting week of a pattern within a work group. It writes only
+ * the rows that carry the mark and the row that receives it, not the whole pattern.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public class ShiftPatternAdapter : BaseAdapter
     {
+        // STARTWEEK value of the row that is the starting week of its pattern. The clearing
+        // statement filters on the same value that the marking statement writes.
+        private const string StartWeekMark = "1";
+
         public ShiftPatternAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
         public override string TableName
@@ -84,27 +89,56 @@
         }
 
         /// <summary>
-        /// First clears STARTWEEK on every row of the pattern in the work group, then sets '1' on
-        /// the row with the given id. If that id belongs to the pattern, it ends up the only row
-        /// marked. Returns the row count of the second update only.
+        /// First clears STARTWEEK on the marked rows of the pattern in the work group, then sets
+        /// '1' on the row with the given id. If that id belongs to the pattern, it ends up the only
+        /// row marked. Rows that carry no mark are not written and keep their STARTWEEK value.
+        /// Returns the row count of the second update only.
         /// </summary>
         public int UpdateStartWeek(string workGroup, string pattern, int id)
         {
             IDbHelper dbHelper = DbHelperFactory.Instance(this.DbConnToken);
-            string updateQuery = "update " + this.TableName + " set STARTWEEK = '' where WORKGROUP = " + this.DbConnToken.ParamSyntax + "WORKGROUP and CODE = " + this.DbConnToken.ParamSyntax + "CODE";
+
+            this.ClearStartWeek(dbHelper, workGroup, pattern);
+
+            return this.MarkStartWeek(dbHelper, id);
+        }
+
+        /// <summary>
+        /// Empties STARTWEEK on the rows of the pattern that hold the mark. Normally that is one
+        /// row, so the number of rows written does not grow with the length of the pattern.
+        /// </summary>
+        private void ClearStartWeek(IDbHelper dbHelper, string workGroup, string pattern)
+        {
+            // Compare with the mark and not with '': some databases treat '' as NULL, and there
+            // a "<> ''" filter would never match.
+            string updateQuery = "update " + this.TableName
+                + " set STARTWEEK = ''"
+                + " where WORKGROUP = " + this.DbConnToken.ParamSyntax + "WORKGROUP"
+                + " and CODE = " + this.DbConnToken.ParamSyntax + "CODE"
+                + " and STARTWEEK = '" + StartWeekMark + "'";
             Dictionary<string, object> queryParams = new Dictionary<string, object>()
             {
                 { "WORKGROUP", workGroup },
                 { "CODE", pattern }
             };
 
-            dbHelper.ExecuteNonQuery (updateQuery, queryParams);
+            dbHelper.ExecuteNonQuery(updateQuery, queryParams);
+        }
 
-            // Clearing the dictionary leaves only ID for the second statement.
-            queryParams.Clear();
+        /// <summary>
+        /// Sets the mark on the row with the given id and returns the number of rows updated. The
+        /// row is written even if it is marked already, so the count tells whether the id exists.
+        /// </summary>
+        private int MarkStartWeek(IDbHelper dbHelper, int id)
+        {
+            string updateQuery = "update " + this.TableName
+                + " set STARTWEEK = '" + StartWeekMark + "'"
+                + " where ID = " + this.DbConnToken.ParamSyntax + "ID";
+            Dictionary<string, object> queryParams = new Dictionary<string, object>()
+            {
+                { "ID", id }
+            };
 
-            queryParams.Add("ID", id);
-            updateQuery = "update " + this.TableName +" set STARTWEEK='1'  where ID=" + this.DbConnToken.ParamSyntax + "ID";
             return dbHelper.ExecuteNonQuery(updateQuery, queryParams);
         }
     }
